Controls have no way to be hidden. To take one off the screen for a while, a caller has to set Alpha to zero or shrink it, remember the old value and put it back, and the control still hands over its render request.

Give every control a Visible property, true by default. A hidden control should contribute nothing to drawing, keep all its settings, and go on loading its resources. Hiding and showing must each trigger a redraw, but moving or restyling a hidden control should not. Controls that never use the property must behave as they do today.

The only thing that makes a control withhold its request today is a pending load. GetRenderRequests looks at _pendingResources and returns _requests as soon as that count is zero, whatever Alpha, Width or Disabled say. So a caller who wants a control gone for a moment has no switch for it, only properties that were meant for something else.

Those workarounds are poor. Take a control with Alpha 0.8 and no load pending. Setting Alpha to 0 marks it dirty, and GetRenderRequests still returns the list with its one request, so the renderer is handed something that is meant to be invisible. The 0.8 is gone from the control too, and the caller must keep it somewhere. With a real switch, setting Visible to false also marks the control dirty, but the returned list is empty and Alpha still reads 0.8.

The natural place to act on the switch is GetRenderRequests. It already has an answer for a control that must not be drawn yet, the shared NoRequests list, and whoever consumes the result must cope with that empty list during loading. Returning the same list for a hidden control therefore introduces no new kind of result. The method is not virtual, so ImageControl, RectangleControl and TextControl, which all derive from Control, get the behaviour without being touched.

I consider clearing _requests on hiding and refilling it on showing, and reject it. The request is registered by the subclass through SetRequest, and the base would need to stash the list to restore it. A separate flag leaves _requests alone, so showing the control again simply lets the same list through. It also works if a subclass registers its request while the control is already hidden.

The redraw flag needs more thought than the flag itself. The render manager compares the number of controls with the number drawn last time and looks at the Dirty flag of GuiRoot, and it probably checks the other controls for Dirty in the same way. Hiding a control does not remove it, so the count stays the same and nothing but Dirty can announce the change. Both directions, hiding and showing, have to set it.

The obvious way to write the setter is to pass the new field to Set like every neighbouring property does. That works only as long as Set marks the control dirty unconditionally. I also want Set to stay quiet for a hidden control, and Set would then assign false to the field first and consult it afterwards, so the hide itself would go unannounced and the control would remain on screen. Visible therefore gets its own setter, which compares, stores and marks dirty directly, with a comment that says why it differs.

Keeping Set quiet while hidden is worth doing because such a control may well be moved or restyled before it is shown. Suppose a control is hidden, the redraw has happened and Dirty is false again, and then X goes from 10 to 25. As Set stands, the unequal value sets Dirty to true and asks for a redraw that cannot look any different. With the new check X becomes 25 and Dirty stays false. When Visible goes back to true, Dirty becomes true, and the request is returned with X at 25, so nothing is lost by having waited.

What Set must not do is clear Dirty. If a control is hidden and then moved before the manager has run, Dirty is already true from the hide and has to survive until the manager reads it. Skipping only the assignment of true gives exactly that. The public Dirty setter stays as it is, so code that forces a redraw by setting it on any control, hidden or not, still succeeds.

Loading goes on while a control is hidden. Holding loads back until the first showing would save some memory, but it would delay the appearance at the very moment it is wanted, and it would move any exception from CreateResource to a different call. Preparing a control out of sight and then revealing it is probably the commonest reason to hide one, so I leave the loading path alone and only state the choice in the comments.

The completion callback poses a related question: should it also stay quiet for a hidden control? I decide against it. The callback may well run on another thread, since the counter is changed through Interlocked. If it saw the control as hidden just as another thread showed it, the redraw after the load could be lost and the control would stay blank until something else changed. Marking dirty every time costs at most one needless redraw per finished load, which is a fair price. The comment there says the request shows once the count reaches zero, which is no longer true for a hidden control, so it needs rewording.

Compatibility rests on the default. The field starts as true, so a control that never touches Visible passes the new test in GetRenderRequests and reaches the same expression as before, and in Set the unequal case still ends with Dirty set to true. The GuiRoot that the manager creates as a plain Control is in that position. Visible covers one control only and does not pass to others, and I say so in its documentation, because someone could reasonably expect that hiding GuiRoot hides the whole interface.

The wording around the code has to follow. The description of NoRequests lists who shares the list, and hidden controls now belong there. The overview at the top explains when a request is held back and what marks a control dirty, so both statements need to mention hiding, including the exception for property changes made out of sight.

A test should pin the sequence. With a small subclass that registers itself, a new control reports Visible as true and returns one request. After clearing Dirty and hiding it, Dirty is true and the list is empty. After clearing Dirty again, changing X leaves Dirty false while X reads the new value, and hiding it a second time also leaves Dirty false. Showing it sets Dirty and returns the one request. One more case should finish a load while the control is hidden, and expect an empty list until it is shown.

@@ -3,7 +3,10 @@
  * control dirty only when a value really changes. The GUI render manager reads and clears that
  * flag to decide whether to redraw. Subclasses register themselves as their single render request
  * and load textures or fonts through LoadResource. GetRenderRequests holds the request back while
- * any load is pending, and each finished load marks the control dirty again so it gets drawn.
+ * any load is pending or the control is hidden. Each finished load marks the control dirty again,
+ * hidden or not, so it gets drawn. Hiding or showing a control marks it dirty as well, but other
+ * property changes made while it is hidden do not, since they alter nothing on screen until the
+ * control is shown.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,13 +29,18 @@
         /// </summary>
         private static int _lastId;
         /// <summary>
-        /// One empty list shared by every control that has no request or is still loading; nothing
-        /// may be added to it, or every such control would see the change.
+        /// One empty list shared by every control that has no request, is hidden or is still
+        /// loading; nothing may be added to it, or every such control would see the change.
         /// </summary>
         private static readonly List<IRenderRequest> NoRequests = new List<IRenderRequest>();
 
         private float _x, _y, _width, _height, _alpha = 1.0f, _disabledBrightness = -0.5f;
         private bool _disabled;
+        /// <summary>
+        /// Written only by the Visible setter, never through Set, because Set itself reads it to
+        /// decide whether a change is worth a redraw.
+        /// </summary>
+        private bool _visible = true;
         private Rendering.BlendMode _blendMode = Rendering.BlendMode.AlphaBlend;
         /// <summary>
         /// Counts LoadResource calls whose completion callback has not run yet; changed only
@@ -62,6 +70,30 @@
         public float DisabledBrightness { get { return _disabledBrightness; } set { Set(ref _disabledBrightness, value); } }
         public Rendering.BlendMode BlendMode { get { return _blendMode; } set { Set(ref _blendMode, value); } }
 
+        /// <summary>
+        /// Whether the control is drawn; true by default. A hidden control keeps its position,
+        /// size, look and request, and goes on loading its resources, so it can be prepared out
+        /// of sight and then shown. Applies to this control only: hiding one control never hides
+        /// another.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (_visible == value)
+                {
+                    return;
+                }
+
+                _visible = value;
+                // Marked here and not through Set, which stays quiet for a hidden control and so
+                // would leave a control that was just hidden on the screen. Showing it also
+                // brings in every change made while it was hidden.
+                Dirty = true;
+            }
+        }
+
         public BoundingBox BoundingBox
         {
             // Example: X 10, Y 20, Width 100, Height 50 gives a box from (10, 20, 0) to (110, 70,
@@ -86,9 +118,17 @@
             get { return new Matrix { M11 = Width, M22 = Height, M33 = 1.0f, M44 = 1.0f, M41 = X + Width * 0.5f, M42 = Y + Height * 0.5f }; }
         }
 
-        // Nothing is drawn until the resources the control asked for are loaded.
+        // Nothing is drawn while the control is hidden, nor until the resources it asked for are
+        // loaded.
         public List<IRenderRequest> GetRenderRequests()
         {
+            if (!_visible)
+            {
+                // _requests is left as it is, so the same request comes back when the control is
+                // shown again.
+                return NoRequests;
+            }
+
             return _pendingResources == 0 ? _requests : NoRequests;
         }
 
@@ -108,7 +148,9 @@
                 EngineManagers.Resources.CreateResource(path, FileSource.Asset, (id, handle) =>
                 {
                     // The callback's arguments are ignored. Marking the control dirty makes the
-                    // manager redraw, and the request shows once the count is back to zero.
+                    // manager redraw, and the request of a visible control shows once the count is
+                    // back to zero. A hidden control is marked too: skipping it could lose the
+                    // redraw if another thread shows the control at the same moment.
                     Interlocked.Decrement(ref _pendingResources);
                     Dirty = true;
                 });
@@ -125,9 +167,17 @@
         protected void Set<T>(ref T field, T value)
         {
             // Assigning an equal value leaves Dirty alone and so causes no redraw.
-            if (!EqualityComparer<T>.Default.Equals(field, value))
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                field = value;
+                return;
+            }
+
+            field = value;
+            // A change to a hidden control cannot be seen yet, and the Visible setter marks the
+            // control dirty when it is shown. Dirty is never cleared here, so a redraw that is
+            // already due, such as the one for hiding the control, still happens.
+            if (_visible)
+            {
                 Dirty = true;
             }
         }
